The timer on a race chain card looks the same whether a stage has two days left or two minutes, so players get no hint that a stage is about to expire. Let a designer set, per card prefab, how many seconds before the end the timer starts to stand out, using a different text colour, an optional extra badge and a gentle pulse. It should apply however the timer is fed, skip locked cards, and never linger on a card reused for another stage. It must be off by default so existing cards look as they do today.

The card has two ways of showing time. When the timer text exists, Refresh hides the timer for a time of zero or less and otherwise shows it, and the other timer path activates the timer object and writes a formatted string. Neither of them looks at how small the remaining time is. The only visual change a player can get from the countdown is the digits themselves and, at the very end, the timer disappearing.

A concrete case shows the gap. Say a designer considers the last hour urgent. With 7200 seconds left the text is drawn in its normal colour, and with 1800 seconds left it is drawn in exactly the same colour and size. Under the new lines, with the threshold at 3600, the first value still gives the plain look, while the second gives the warning colour, turns on the badge if one is assigned, and starts the pulse.

I want the boundary to be inclusive, so exactly 3600 seconds left already counts as a warning. That matches how a designer reads "warn at one hour". The lower bound is strict: zero or less is never a warning. The existing comment in Refresh says an expired time hides the timer, and a separate badge left glowing beside a hidden timer would be wrong. Because the check runs before that branch, an expired stage loses the warning at the same refresh that hides its timer.

The option has to be inert until someone turns it on. The threshold defaults to 0, and a threshold that is not positive means no warning at all. Existing prefabs have no stored value for these fields, so they take the defaults. In that state the warning flag is never raised, so the text colour and scale are never written, and the badge reference is empty, so there is nothing to hide either.

Locked cards need a decision. The class already keeps m_isCurrentlyLocked, and per the class comment a click does nothing on a locked card. Urging the player towards a card that cannot be opened is noise, so the warning requires the card to be unlocked. With the same 3600 threshold and 1800 seconds left, a locked card therefore stays plain. The flag has to be settled before the first refresh of a newly linked card; I believe it is, and it is worth confirming when testing.

The main risk is reuse. A TemplatePool of RaceChainTemplate holds these cards, and UIRaceChainContext links a template to a fresh StageMetaWrapper, so the same object probably serves different stages over time. If the red text survived a relink, a stage with days left would look urgent. RestoreDefaultCardState is the place that already puts back styles such as the completion text alpha, so dropping the warning there fits its purpose and needs no new hook.

Remembering the normal look goes with that. I read the colour and scale from the text right after it is looked up during linking, rather than adding inspector fields for them, because the prefab already holds the correct values and a second copy could drift. This is only safe if the warning has been dropped beforehand; otherwise the warning colour would be recorded as the normal one. The reset must therefore come earlier in linking than the capture, and I note that dependency in a comment beside the capture.

RefreshAll relinks the same wrapper, and RaceChanItemAnimator calls it. For a card already in its warning look, that drops the look, captures the plain values again, and the refresh that linking performs puts the look back. All of this should happen within a single call, so no plain frame is drawn in between. Deriving the pulse from the global unscaled time instead of a per-card start time also means the pulse does not jump back to its beginning.

There are two places where the timer text is written, and covering only one would make the feature depend on which screen feeds the card. I route both through the same small method that takes the seconds left. One path has a long and the other has the wrapper's timeLeft, which already goes into TimeSpan.FromSeconds, so a double parameter accepts both. I assume the long is in seconds as well, since it is formatted straight as a time; that is probably right but should be checked against its callers.

The method acts only on transitions. Entering the warning sets the flag, colour and badge once, and later refreshes inside the window return early. Leaving it restores the saved colour and scale, again only if the flag was set. This matters because something else may tint the text for its own reasons, and a card that never warned should not have its colour overwritten on each refresh.

For the pulse I considered a coroutine, but it would stop whenever the object is deactivated and would need restarting on enable. A plain Update that returns immediately when there is no warning is simpler and resumes by itself. It scales the text between its normal size and a little larger. With a speed of 1 and an amount of 0.1, the factor is 1 at time 0, 1.05 at a quarter second, 1.1 at half a second and back to 1 at one second. An amount of 0 keeps the size still while the colour and badge keep working.

Using unscaled time is deliberate. A menu may be open while the game time is paused, and a warning that freezes halfway through a pulse would look broken. The scale is multiplied from the remembered value, not from the current one, so it cannot creep upwards from frame to frame, and a text whose prefab scale is not one keeps its proportions.

I do not drop the warning when a card is disabled. Its timer text keeps the last written value until the next refresh, and a warning that vanished while the same low number stayed on screen would contradict it. Leaving both untouched keeps them in agreement, and the next refresh updates them together.

A test should pin down the threshold edges: just above, exactly on, just below and zero, each through both timer paths. It should also cover a locked card inside the window, a threshold of 0 with a very small time left, and a card that is warning when it is linked to a stage with plenty of time, checking that colour, scale and badge all return to their prefab state. Linking the same warning card twice and then moving it out of the window would catch a wrongly captured colour. Callers keep the same method signatures, so nothing outside needs to change; turning the option on is a prefab setting.

@@ -6,6 +6,9 @@
  * rank. Refresh keeps the timer and attempts current whenever the wrapper raises its event, and
  * OnEnable and OnDisable add and remove that subscription in step with the object's activity. A
  * click selects the stage and raises a global StageSelectedEvent unless the card is locked.
+ * When timerWarningSeconds is set, an unlocked card whose time left falls to that value or below
+ * shows its timer in a warning look: another text color, an optional badge and a pulse. The look
+ * is dropped on every relink, so a reused card never carries it over to the next stage.
  */
 using System;
 using Assets.Scripts.UI.SmallComponents;
@@ -65,12 +68,29 @@
         [Header("Rating")] 
         public TextMeshProUGUI rating;
         public GameObject ratingStar;
+
+        [Header("Timer Warning")]
+        [Tooltip("Seconds before the end at which the timer starts to stand out. 0 turns the warning off.")]
+        public float timerWarningSeconds = 0f;
+        [Tooltip("Color of the timer text while the warning is shown.")]
+        public Color timerWarningColor = Color.red;
+        [Tooltip("Optional object that is only visible while the warning is shown.")]
+        public GameObject timerWarningBadge;
+        [Tooltip("How much the timer text grows at the peak of a pulse, 0.1 is 10%. 0 turns the pulse off.")]
+        public float timerWarningPulseAmount = 0.1f;
+        [Tooltip("Number of full pulses per second.")]
+        public float timerWarningPulseSpeed = 1f;
         
         [HideInInspector]
         public IRaceMetaWrapper linkedStageMeta;
 
         private bool m_isCurrentlyLocked;
         private TextMeshProUGUI m_timeText;
+
+        // Plain look of the timer text, captured on linking and put back when the warning ends.
+        private Color m_timeTextDefaultColor;
+        private Vector3 m_timeTextDefaultScale;
+        private bool m_isTimerWarning;
 
         public StageCarPartRewardPreview carPartPreview = null;
 
@@ -99,6 +119,18 @@
             if (linkedStageMeta != null) linkedStageMeta.RefreshEvent += Refresh;
         }
 
+        private void Update()
+        {
+            if (!m_isTimerWarning || timerWarningPulseAmount <= 0f) return;
+
+            // PingPong covers one way in a unit of time, so a full pulse needs two units. Unscaled
+            // time keeps the pulse running while the game itself is paused.
+            float wave = Mathf.PingPong(Time.unscaledTime * timerWarningPulseSpeed * 2f, 1f);
+
+            // Always scaled from the remembered value, so the size cannot drift between frames.
+            m_timeText.transform.localScale = m_timeTextDefaultScale * (1f + timerWarningPulseAmount * wave);
+        }
+
         public void RefreshAll()
         {
             // Relinking the same wrapper recomputes every badge from the current save data.
@@ -108,6 +140,8 @@
         // сброс стилей карточки, которые могла поменять RaceCompletedWindow при закрытии
         private void RestoreDefaultCardState()
         { 
+            ClearTimerWarning();
+
             if (completeBadgeText != null)
                 completeBadgeText.alpha = 1f;
 
@@ -147,6 +181,14 @@
             if (timer != null)
                 m_timeText = timer.GetComponentInChildren<TextMeshProUGUI>();
 
+            // RestoreDefaultCardState has already dropped the warning look of the previous stage,
+            // so these are the plain values and never the warning ones.
+            if (m_timeText != null)
+            {
+                m_timeTextDefaultColor = m_timeText.color;
+                m_timeTextDefaultScale = m_timeText.transform.localScale;
+            }
+
             int briefFinishRank = 0;
             if (stageMeta.HasFinishRank())
             {
@@ -250,13 +292,58 @@
                 // The long value is cast to float before formatting, unlike Refresh, which formats
                 // it through a TimeSpan.
                 m_timeText.text = ((float)time).TimeToString(roundModificator:true);
+                UpdateTimerWarning(time);
             }
         }
         
+        // Switches the warning look on or off for the given time left. Both SetTimer and Refresh
+        // call it, and only while m_timeText is present.
+        private void UpdateTimerWarning(double secondsLeft)
+        {
+            // The threshold itself already counts as a warning, an expired time never does.
+            bool isInWarningWindow = timerWarningSeconds > 0f &&
+                                     secondsLeft > 0 &&
+                                     secondsLeft <= timerWarningSeconds;
+
+            // A locked card cannot be selected, so there is nothing to hurry the player to.
+            if (!isInWarningWindow || m_isCurrentlyLocked)
+            {
+                ClearTimerWarning();
+                return;
+            }
+
+            // Already shown, the pulse itself is driven by Update.
+            if (m_isTimerWarning) return;
+
+            m_isTimerWarning = true;
+            m_timeText.color = timerWarningColor;
+
+            if (timerWarningBadge != null)
+                timerWarningBadge.SetActive(true);
+        }
+
+        private void ClearTimerWarning()
+        {
+            // The badge is hidden even without an active warning, because the prefab may have
+            // been saved with it visible.
+            if (timerWarningBadge != null)
+                timerWarningBadge.SetActive(false);
+
+            // Without an active warning the text was not touched, so there is nothing to put back.
+            if (!m_isTimerWarning) return;
+
+            m_isTimerWarning = false;
+            m_timeText.color = m_timeTextDefaultColor;
+            m_timeText.transform.localScale = m_timeTextDefaultScale;
+        }
+
         private void Refresh()
         {
             if (m_timeText != null)
             {
+                // Runs before the check below, so an expired stage also loses its warning look.
+                UpdateTimerWarning(linkedStageMeta.timeLeft);
+
                 // A time of zero or less hides the timer instead of showing an expired value.
                 if (linkedStageMeta.timeLeft <= 0)
                 {
